The look of a gauge data label's text can only be set through the untyped Style table, so every entry name has to be typed by hand and a misspelt one goes out unnoticed. Offer cursor, font family, size, style and weight, line height, decoration, outline, overflow, text width and white space as typed properties on the data labels themselves. They should end up in the style output together with whatever Style holds, win over a Style entry of the same name, and leave the caller's table unmodified. Labels that use none of them must produce the same output as today.

Style is the odd one out among these options. Its neighbours in the constructor, such as Crop, Defer and Format, are typed properties with a remembered default, while Style is a bare Hashtable whose default is an empty instance. Everything about the label's text that belongs in the style object has to pass through that table as loose string keys.

That has a practical cost. A caller who wants larger type must know that the entry is called fontSize and must spell it exactly so. If they write fontsize, the table is no longer empty, the condition in ToHashtable is satisfied, and the wrong key is stored as it stands. Nothing at compile time or at run time on this side points to the mistake. For a gauge, where the label is usually the main readout, size and weight are probably among the first things people want to change.

I therefore want typed properties for the text entries, written in the same form as the rest of the class: a public property, a private default, and a comparison between the two that decides whether the value goes out. The set I settle on is Cursor, FontFamily, FontSize, FontStyle, FontWeight, LineHeight, TextDecoration, TextOutline, TextOverflow, TextWidth and WhiteSpace. All are strings except TextWidth, which is a nullable number because a width is naturally a pixel count.

I leave out a text colour on purpose. The class already has a Color option of its own, and a second typed colour would raise the question of which one the caller should use. Anyone who needs a colour inside the style object can still put it in Style, and it survives next to the typed options.

One alternative is a separate style class, nested the way Filter and TextPath are. It would be tidy, but the public Style property is a Hashtable, and changing its type would break every caller that assigns one. Adding a second nested object beside Style would leave two containers for one output key. Flat properties avoid both problems and keep the work inside this class.

The other alternative is to have each property setter write straight into Style. That fails as soon as the caller assigns a new table after setting FontSize, because the earlier value disappears with the old table. It would also write into a Hashtable the caller may share between several charts. Collecting the values when the output table is built makes the order of assignment irrelevant and leaves the caller's table alone.

So the build step first gathers the typed options that differ from their defaults into a small table. If that table has any entry, a merged copy goes under style: Style's entries first, then the typed ones over them through the indexer. If it is empty, the present condition runs exactly as it does now, as the else branch, and the Style table itself is stored. Labels that use none of the new properties therefore follow the same path as before.

Precedence needs a decision, because FontSize and a fontSize entry in Style can both be present. I let the typed property win. That fits what the class already says about custom keys, which only fill gaps the typed properties leave, and it suits a common arrangement in which a shared base table is adjusted for one label. Keys are compared exactly, so a hyphenated font-size entry in Style is a different key and stays beside the typed one.

Take a label whose Style holds fontSize "10px" and color "red". Today both go out unchanged, and the only way to get 14px is to change the table. With FontSize set to "14px", the gathered table has the one entry fontSize "14px", and the stored style becomes fontSize "14px" with color "red". The caller's own table still says "10px" afterwards. If FontSize is left alone, the gathered table is empty and the output is the same Style table as now.

For a second input, leave Style untouched and set only TextWidth to 120. The present condition on Style alone would be false, since the table is still the default instance and has no entries, so no style key would appear. With the gathering step, the width entry alone is enough, and style is stored with width 120. TextWidth defaults to null, so zero also counts as a set value, just as any number does.

A null Style deserves care. The present condition treats it as different from the default before it ever reads Count, so it does not throw. The merge must be as tolerant, because copying a null table would raise an exception. I start from an empty table in that case, so a null Style with FontWeight "bold" gives a style holding only that entry. With no typed option set, a null Style still takes the old branch.

For the strings, an empty string is the default and means nothing is written, as with ClassName, Color and NullFormat here. Assigning null differs from the default and writes a null entry, which is how the plain inequality test behaves. I keep that rule instead of inventing a softer one for these options, since a property that treats null differently from its neighbours would be a surprise, and a null entry may well be wanted to clear an inherited value.

There is one difference in timing. The existing comment notes that the Style table is stored by reference, so entries added to it before serialization still show up. A merged copy cannot do that: additions to Style after the build are not seen once a typed option is in use. Only labels that adopt the new properties meet this, and avoiding it would mean writing into the caller's table. Some comments need to follow as well. The rule that a later property replaces an earlier one on a shared key no longer covers style, and a style entry in CustomFields is now also shut out when only a text option is set.

Tests should pin the two branches and the boundary between them. A fresh instance must still be clean, and a Style with entries and no typed options must come out as the same instance. Each typed property on its own should yield a style with exactly its one entry under the right name, which also guards against a slip in the key strings. Then come the merge cases: a conflict won by the typed value, an unrelated Style entry kept, the caller's table unchanged after the build, and a null Style combined with one typed option.

@@ -3,7 +3,9 @@
  * option names, nesting the tables of the Animation, Filter, Shadow and TextPath objects. Scalar
  * and enum properties are compared with defaults set in the constructor and added only when they
  * differ, while nested objects are added only when their own IsDirty reports entries. Three
- * options each have two typed forms that write one key, the bool form written last. The table is
+ * options each have two typed forms that write one key, the bool form written last. The typed text
+ * options (Cursor, LineHeight, TextWidth, WhiteSpace and the Font and Text strings) have no keys of
+ * their own: they are merged with the Style table and written under style. The table is
  * built once into h and reused, and ToJSON only serializes what that build left behind.
  */
 using System.Collections;
@@ -48,11 +50,23 @@
 			this.Color = this.Color_DefaultValue = strColor = "";
 			bool? flagCrop;
 			this.Crop = this.Crop_DefaultValue = flagCrop = false;
+			string strCursor;
+			this.Cursor = this.Cursor_DefaultValue = strCursor = "";
 			bool? flagDefer;
 			this.Defer = this.Defer_DefaultValue = flagDefer = false;
 			bool? flagEnabled;
 			this.Enabled = this.Enabled_DefaultValue = flagEnabled = true;
 			this.Filter = this.Filter_DefaultValue = new Highsoft.Web.Mvc.Charts.PlotOptionsGaugeDataLabelsFilter();
+			// The font options default to an empty string, which leaves the matching style entry to
+			// the Style table.
+			string strFontFamily;
+			this.FontFamily = this.FontFamily_DefaultValue = strFontFamily = "";
+			string strFontSize;
+			this.FontSize = this.FontSize_DefaultValue = strFontSize = "";
+			string strFontStyle;
+			this.FontStyle = this.FontStyle_DefaultValue = strFontStyle = "";
+			string strFontWeight;
+			this.FontWeight = this.FontWeight_DefaultValue = strFontWeight = "";
 			string strFormat;
 			// Assigning the same text omits the format key; any other text, including an empty
 			// string, is emitted.
@@ -83,6 +97,19 @@
 			// Style's default is this very instance. Entries added to it in place, or a new
 			// Hashtable, are emitted.
 			this.Style = this.Style_DefaultValue = new Hashtable();
+			string strLineHeight;
+			this.LineHeight = this.LineHeight_DefaultValue = strLineHeight = "";
+			string strTextDecoration;
+			this.TextDecoration = this.TextDecoration_DefaultValue = strTextDecoration = "";
+			string strTextOutline;
+			this.TextOutline = this.TextOutline_DefaultValue = strTextOutline = "";
+			string strTextOverflow;
+			this.TextOverflow = this.TextOverflow_DefaultValue = strTextOverflow = "";
+			double? dblTextWidth;
+			// TextWidth defaults to null, so any number assigned to it, 0 included, is emitted.
+			this.TextWidth = this.TextWidth_DefaultValue = dblTextWidth = null;
+			string strWhiteSpace;
+			this.WhiteSpace = this.WhiteSpace_DefaultValue = strWhiteSpace = "";
 			this.TextPath = this.TextPath_DefaultValue = new Highsoft.Web.Mvc.Charts.PlotOptionsGaugeDataLabelsTextPath();
 			bool? flagUseHTML;
 			this.UseHTML = this.UseHTML_DefaultValue = flagUseHTML = false;
@@ -195,6 +222,15 @@
 		private bool? Crop_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Mouse cursor shown over the label, for example "pointer".
+		///<para>
+		///Written as the cursor entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string Cursor { get; set; }
+		private string Cursor_DefaultValue { get; set; }
+
+		/// <summary>
 		///
 		///<para>
 		///See <a href="https://api.highcharts.com/highcharts/plotOptions.gauge.dataLabels.defer">https://api.highcharts.com/highcharts/plotOptions.gauge.dataLabels.defer</a>
@@ -222,6 +258,42 @@
 		private PlotOptionsGaugeDataLabelsFilter Filter_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Font family of the label text, for example "monospace".
+		///<para>
+		///Written as the fontFamily entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string FontFamily { get; set; }
+		private string FontFamily_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Font size of the label text with its unit, for example "14px".
+		///<para>
+		///Written as the fontSize entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string FontSize { get; set; }
+		private string FontSize_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Font style of the label text, for example "italic".
+		///<para>
+		///Written as the fontStyle entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string FontStyle { get; set; }
+		private string FontStyle_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Font weight of the label text, for example "bold" or "600".
+		///<para>
+		///Written as the fontWeight entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string FontWeight { get; set; }
+		private string FontWeight_DefaultValue { get; set; }
+
+		/// <summary>
 		///
 		///<para>
 		///See <a href="https://api.highcharts.com/highcharts/plotOptions.gauge.dataLabels.format">https://api.highcharts.com/highcharts/plotOptions.gauge.dataLabels.format</a>
@@ -339,6 +411,60 @@
 		private Hashtable Style_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Line height of the label text with its unit, for example "18px".
+		///<para>
+		///Written as the lineHeight entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string LineHeight { get; set; }
+		private string LineHeight_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Decoration of the label text, for example "underline".
+		///<para>
+		///Written as the textDecoration entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string TextDecoration { get; set; }
+		private string TextDecoration_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Outline drawn around the label text, for example "1px contrast" or "none".
+		///<para>
+		///Written as the textOutline entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string TextOutline { get; set; }
+		private string TextOutline_DefaultValue { get; set; }
+
+		/// <summary>
+		/// What happens to text that exceeds its width, for example "ellipsis".
+		///<para>
+		///Written as the textOverflow entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string TextOverflow { get; set; }
+		private string TextOverflow_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Width in pixels available to the label text.
+		///<para>
+		///Written as the width entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public double? TextWidth { get; set; }
+		private double? TextWidth_DefaultValue { get; set; }
+
+		/// <summary>
+		/// White space handling of the label text, for example "nowrap".
+		///<para>
+		///Written as the whiteSpace entry of style, replacing one from Style.
+		///</para>
+		///</summary>
+		public string WhiteSpace { get; set; }
+		private string WhiteSpace_DefaultValue { get; set; }
+
+		/// <summary>
 		///
 		///<para>
 		///See <a href="https://api.highcharts.com/highcharts/plotOptions.gauge.dataLabels.textPath">https://api.highcharts.com/highcharts/plotOptions.gauge.dataLabels.textPath</a>
@@ -388,13 +514,15 @@
 
 		/// <summary>
 		/// ToHashtable reads its Count, so it must not be null; its keys only fill gaps that the
-		/// typed properties leave.
+		/// typed properties leave. A custom style key is therefore ignored as a whole once Style or
+		/// any of the typed text options is set.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		/// <summary>
 		/// Same caching and default-skipping rules as the other option classes. When two typed
-		/// properties share a key, the later one replaces the earlier.
+		/// properties share a key, the later one replaces the earlier. The style key is the
+		/// exception: there the typed text options are merged with the Style table.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -556,8 +684,16 @@
 			{
 				h.Add("shape", this.Shape);
 			}
-			// Entries added to the default table, or a new table, are emitted.
-			if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
+			// The typed text options share the "style" key with the Style table. Once any of them
+			// is set, a merged copy is stored, and entries added to Style later are not seen.
+			Hashtable textStyle = this.GetTextStyle();
+			if (textStyle.Count > 0)
+			{
+				h.Add("style", this.MergeWithStyle(textStyle));
+			}
+			// Without typed text options Style alone decides: entries added to the default table,
+			// or a new table, are emitted.
+			else if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
 			{
 				// The Style table itself is stored, not a copy, so entries added to Style before h
 				// is serialized appear in the JSON. A Style set to null differs from the default
@@ -613,6 +749,80 @@
 
 			return h;
 		}
+		/// <summary>
+		/// Collects the typed text options that differ from their defaults under their style entry
+		/// names. An empty result means that Style is passed on as it is.
+		/// </summary>
+		private Hashtable GetTextStyle()
+		{
+			Hashtable textStyle = new Hashtable();
+
+			if (this.Cursor != this.Cursor_DefaultValue)
+			{
+				textStyle.Add("cursor", this.Cursor);
+			}
+			if (this.FontFamily != this.FontFamily_DefaultValue)
+			{
+				textStyle.Add("fontFamily", this.FontFamily);
+			}
+			if (this.FontSize != this.FontSize_DefaultValue)
+			{
+				textStyle.Add("fontSize", this.FontSize);
+			}
+			if (this.FontStyle != this.FontStyle_DefaultValue)
+			{
+				textStyle.Add("fontStyle", this.FontStyle);
+			}
+			if (this.FontWeight != this.FontWeight_DefaultValue)
+			{
+				textStyle.Add("fontWeight", this.FontWeight);
+			}
+			if (this.LineHeight != this.LineHeight_DefaultValue)
+			{
+				textStyle.Add("lineHeight", this.LineHeight);
+			}
+			if (this.TextDecoration != this.TextDecoration_DefaultValue)
+			{
+				textStyle.Add("textDecoration", this.TextDecoration);
+			}
+			if (this.TextOutline != this.TextOutline_DefaultValue)
+			{
+				textStyle.Add("textOutline", this.TextOutline);
+			}
+			if (this.TextOverflow != this.TextOverflow_DefaultValue)
+			{
+				textStyle.Add("textOverflow", this.TextOverflow);
+			}
+			double? textWidth = this.TextWidth;
+			double? textWidth_Def = this.TextWidth_DefaultValue;
+			if (!(textWidth == textWidth_Def))
+			{
+				textStyle.Add("width", this.TextWidth);
+			}
+			if (this.WhiteSpace != this.WhiteSpace_DefaultValue)
+			{
+				textStyle.Add("whiteSpace", this.WhiteSpace);
+			}
+
+			return textStyle;
+		}
+
+		/// <summary>
+		/// Returns a new table with the entries of Style and, over them, the given text options.
+		/// Style may be null and is never written to, since callers may share one table.
+		/// </summary>
+		private Hashtable MergeWithStyle(Hashtable textStyle)
+		{
+			Hashtable merged = this.Style == null ? new Hashtable() : new Hashtable(this.Style);
+
+			foreach (object key in textStyle.Keys)
+			{
+				merged[key] = textStyle[key];
+			}
+
+			return merged;
+		}
+
 		/// <summary>
 		/// Reads the cache only; call IsDirty or ToHashtable first, or the result is an empty
 		/// string.
